When a product synchronization run fails, the published snapshot keeps only the first error and discards every later one. A sync that hits several bad product rows, a failed file delete and a reload error reports just the first problem, and nothing shows that more went wrong or how much. The snapshot should carry every error message of the run in the order reported, plus the total number of errors. A sane cap should keep a flood of row failures from growing without limit. The existing first-error message and the success and failure outcomes must stay as they are.

Today a run is bracketed by Begin and Complete, and errors reported inside it go to one thread-static string, _error. RecordError writes it only while it is still null, so the first message wins and every later call inside the same run does nothing. The outermost Complete takes that one string, clears it, and hands it to Record. Because the depth is already back to zero by then, Record builds a snapshot whose ErrorMessage is that first error.

The loss is real for this program. The row-processing, CSV-delete, reload and SFTP paths all report through RecordError, so one run can collect several independent failures. Someone reading Latest after a failed sync sees the first one and has no hint that others happened. Fixing only the first problem can then lead to another failed run with a different message, and the snapshot never says how bad the run was.

My plan is to replace the single _error field with a thread-static List<string> _errors and a thread-static counter _errorCount. Begin clears both only at the outermost level, as it cleared _error before. RecordError still does nothing outside a bracket and still turns a blank message into "Product synchronization failed.". Inside a bracket it always increments the counter, and it appends the message while the list holds fewer than MaxRecordedErrors entries, which I set to 50. The cap matters because a file with thousands of broken rows would otherwise keep a message per row in memory and in the published snapshot. The counter still tells the whole story when the list is cut short.

HasErrors becomes _depth > 0 && _errorCount > 0. That is equivalent to the old test: the first RecordError inside a bracket always stored a non-null string, and now the first one always makes the counter positive. Callers that check HasErrors before acting on the SFTP marker therefore behave exactly as before.

Complete keeps its early return for an unmatched call and for inner levels. At the outermost level it takes the list and the count, resets both thread-static fields, and publishes Failed when the count is positive, otherwise the pending _status. The list is handed to the snapshot as a read-only view, and the thread-static field is set to null rather than reused, so a later run on the same thread cannot change a snapshot already published.

Publishing moves into a private Publish method that takes the status, the message list and the count. It holds the existing lock body unchanged: it writes the new snapshot with Volatile.Write and clears ProductTableHelper.ProductSyncOutstanding for any non-failed outcome. One option is to keep routing Complete through Record with a joined string, but that would collapse the list back into a single text and force a separator format. Record's public shape has to stay as it is anyway, because ProductTableHelper calls it with a status and an optional message. So Record keeps its in-bracket handling, and outside a bracket it wraps the message into a one-element array, or passes null when there is none, before calling Publish. The count is 1 for Failed and 0 otherwise. Inside a bracket, a Failed status still goes through RecordError, so the comment there now says the failure is added to the run's errors rather than becoming the run's error.

The constructor takes the list and the count in place of the single message. For a Failed status it keeps the list, or an empty array when the list is null, and keeps the count. For any other status both become empty and zero. This mirrors the existing rule that ErrorMessage is null unless the status is Failed. ErrorMessage is then the first entry of the list, or null when the list is empty. That makes it exactly the string callers get today in both paths. In a bracketed run it is the first reported error, normalised as before. Outside a bracket it is the message Record received, unchanged and not normalised, just as the old constructor stored it.

There are two new public properties. ErrorMessages is an IReadOnlyList<string>, which needs a using for System.Collections.Generic. ErrorCount can exceed ErrorMessages.Count in two cases: when a run reports more than 50 errors, and when Record publishes Failed outside a bracket with a null message, which gives an empty list and a count of 1. I document both on the properties so nobody treats the count as the list length. I also extend the file header and update the RecordError summary, which still claims only the first error is kept.

Here is a concrete run. Begin, then RecordError("Processing product row failed: x"), then RecordError("CSV Processing, delete file failed: y"), then Complete. Under the current lines the snapshot has Status Failed and ErrorMessage "Processing product row failed: x", and the delete failure is gone. Under the new lines Status and ErrorMessage are the same, ErrorMessages holds both strings in that order, and ErrorCount is 2.

A second example is a run with 60 failed rows. Today it yields one message. Afterwards it yields the first 50 messages and an ErrorCount of 60. A run with no errors that ends with Record(Succeeded) gives Succeeded, a null ErrorMessage, an empty ErrorMessages and an ErrorCount of 0, as before apart from the two new members. LastSuccessfulAtUtc and LastImportedAtUtc still come from the status and the previous snapshot, with their lines untouched.

Nesting needs one check. An inner Begin does not clear the list because depth is already above zero, and an inner Complete only decrements. So errors from nested helpers and from the outer run collect into one list in report order. A Failed Record inside the bracket goes through RecordError, so it is counted and stored like any other error instead of being dropped after the first.

Tests should pin down several things. Two errors in one run must give both messages in order with a count of 2 and an unchanged first ErrorMessage. A run with more than 50 errors must cap the list but not the count. A succeeded run must have an empty list and a zero count. An outside-bracket Record(Failed, null) must give a null ErrorMessage, an empty list and a count of 1. A second run on the same thread must not see errors left from the first. The existing assertions on Latest.Status keep passing, because the choice of Failed or the pending status has the same result as before.

@@ -2,10 +2,12 @@
  * Keeps the outcome of the latest product synchronization as an immutable snapshot in Latest. On
  * each thread, Begin and Complete bracket a run and may nest: only the outermost pair counts, and
  * errors and statuses reported inside it are held in thread-static fields. They are published once
- * when the outermost Complete runs. Record outside any bracket publishes at once, under a lock,
+ * when the outermost Complete runs, with every error message of the run up to MaxRecordedErrors and
+ * the total number of errors reported. Record outside any bracket publishes at once, under a lock,
  * with each new snapshot built from the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Mivanix.EslControl
@@ -15,37 +17,51 @@
         private static readonly object Gate = new();
         private static ProductSyncResult _latest;
 
+        /// <summary>
+        /// Most error messages a single run keeps; further errors are only counted.
+        /// </summary>
+        internal const int MaxRecordedErrors = 50;
+
         [ThreadStatic]
         private static int _depth;
 
         [ThreadStatic]
-        private static string _error;
+        private static List<string> _errors;
+
+        [ThreadStatic]
+        private static int _errorCount;
 
         [ThreadStatic]
         private static ProductSyncStatus _status;
 
-        internal static bool HasErrors => _depth > 0 && _error is not null;
+        internal static bool HasErrors => _depth > 0 && _errorCount > 0;
 
         /// <summary>
-        /// Only the outermost Begin clears the error and resets the status to Succeeded.
+        /// Only the outermost Begin clears the errors and resets the status to Succeeded.
         /// </summary>
         internal static void Begin()
         {
             if (_depth++ == 0)
             {
-                _error = null;
+                _errors = null;
+                _errorCount = 0;
                 _status = ProductSyncStatus.Succeeded;
             }
         }
 
         /// <summary>
-        /// Keeps only the first error of a run; a blank message is replaced by a generic text, and
-        /// outside a bracket nothing is recorded.
+        /// Keeps every error of a run in the order reported, up to MaxRecordedErrors, and counts all
+        /// of them; a blank message is replaced by a generic text, and outside a bracket nothing is
+        /// recorded.
         /// </summary>
         internal static void RecordError(string message)
         {
-            if (_depth > 0 && _error is null)
-                _error = string.IsNullOrWhiteSpace(message) ? "Product synchronization failed." : message;
+            if (_depth == 0)
+                return;
+            _errorCount++;
+            _errors ??= new List<string>();
+            if (_errors.Count < MaxRecordedErrors)
+                _errors.Add(string.IsNullOrWhiteSpace(message) ? "Product synchronization failed." : message);
         }
 
         /// <summary>
@@ -56,9 +72,11 @@
         {
             if (_depth == 0 || --_depth != 0)
                 return;
-            string error = _error;
-            _error = null;
-            Record(error is not null ? ProductSyncStatus.Failed : _status, error);
+            List<string> errors = _errors;
+            int errorCount = _errorCount;
+            _errors = null;
+            _errorCount = 0;
+            Publish(errorCount > 0 ? ProductSyncStatus.Failed : _status, errors?.AsReadOnly(), errorCount);
         }
 
         public static ProductSyncResult Latest => Volatile.Read(ref _latest);
@@ -66,15 +84,34 @@
         public DateTimeOffset CompletedAtUtc { get; }
         public ProductSyncStatus Status { get; }
         public bool Succeeded => Status != ProductSyncStatus.Failed;
+        /// <summary>
+        /// The first error of the run when it failed, otherwise null.
+        /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// The error messages of a failed run in the order reported, at most MaxRecordedErrors;
+        /// empty for any other status.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get; }
+
+        /// <summary>
+        /// How many errors a failed run reported, including those beyond MaxRecordedErrors and a
+        /// failure published without a message; zero for any other status.
+        /// </summary>
+        public int ErrorCount { get; }
         public DateTimeOffset? LastSuccessfulAtUtc { get; }
         public DateTimeOffset? LastImportedAtUtc { get; }
 
-        private ProductSyncResult(ProductSyncStatus status, string errorMessage, ProductSyncResult previous)
+        private ProductSyncResult(ProductSyncStatus status, IReadOnlyList<string> errorMessages, int errorCount,
+            ProductSyncResult previous)
         {
             CompletedAtUtc = DateTimeOffset.UtcNow;
             Status = status;
-            ErrorMessage = status == ProductSyncStatus.Failed ? errorMessage : null;
+            bool failed = status == ProductSyncStatus.Failed;
+            ErrorMessages = failed && errorMessages is not null ? errorMessages : Array.Empty<string>();
+            ErrorCount = failed ? errorCount : 0;
+            ErrorMessage = ErrorMessages.Count > 0 ? ErrorMessages[0] : null;
             // Any status other than Failed counts as success, but LastImportedAtUtc moves only on
             // Succeeded; otherwise both keep the previous snapshot's values.
             LastSuccessfulAtUtc = Succeeded ? CompletedAtUtc : previous?.LastSuccessfulAtUtc;
@@ -84,7 +121,7 @@
         internal static void Record(ProductSyncStatus status, string errorMessage = null)
         {
             // Inside a bracket the outcome is only noted for the outermost Complete to publish: a
-            // failure becomes the run's error, any other status replaces the pending one.
+            // failure is added to the run's errors, any other status replaces the pending one.
             if (_depth > 0)
             {
                 if (status == ProductSyncStatus.Failed)
@@ -94,9 +131,15 @@
                 return;
             }
 
+            Publish(status, errorMessage is null ? null : new[] { errorMessage },
+                status == ProductSyncStatus.Failed ? 1 : 0);
+        }
+
+        private static void Publish(ProductSyncStatus status, IReadOnlyList<string> errorMessages, int errorCount)
+        {
             lock (Gate)
             {
-                Volatile.Write(ref _latest, new ProductSyncResult(status, errorMessage, _latest));
+                Volatile.Write(ref _latest, new ProductSyncResult(status, errorMessages, errorCount, _latest));
                 // Any outcome other than a failure clears the outstanding-sync flag.
                 if (status != ProductSyncStatus.Failed)
                     ProductTableHelper.ProductSyncOutstanding = false;
